The wait between daily bonus claims is fixed at 24 hours in two separate places: the on-screen countdown and the Android reminder scheduled after a claim. Nobody can tune it from the Inspector. That makes it awkward to try a shorter cycle while testing, or to change the live economy, and an edit to one place could leave the reminder and the countdown out of step. The shop should expose the cooldown as a setting with a default of 24 hours. Both the countdown and the reminder should follow that one value.

Today `TimeText` builds `var oneDay = new TimeSpan(24, 0, 0)` and subtracts the elapsed time from it, both before the loop and on every tick inside it. `SetRewardNotification` separately computes `var timeInSec = 24 * 60 * 60` and passes it to `TimeSpan.FromSeconds` as the reminder delay. The two values agree only because both are written as literals. Nothing lets a designer change the bonus rhythm, and nothing ties the two places together. That is the gap I want to close.

I plan to add a serialized `public float bonusCooldownHours = 24f` under its own Inspector header, next to the other window values. Beside it goes a private `BonusCooldown` property that turns the hours into a `TimeSpan` through `Mathf.Max(bonusCooldownHours, 0f)`. The countdown and the reminder both read that property, so they cannot drift apart. I prefer a float over an int hour count because fractional values such as 0.05 allow a three-minute cycle while testing without changing code. The field initializer keeps 24 hours for any shop that is set up in code and never touches the field. The menu scene setup assigns coin amounts and prices but no cooldown, so it probably keeps the old behaviour unchanged.

Another option is a constant plus a second constant for the seconds. That would still hard-code the value and would not make it tunable. Passing the hours into `TimeText` as a parameter would also work, but `OnEnable`, `SetClaimButtonText` and `ClaimBonus` all start that coroutine. Threading an argument through every call adds noise for no gain, so one field read in one place is simpler.

Inside `TimeText` I rename `oneDay` to `cooldown`, because a name promising one day is wrong once the value is configurable. The loop's refresh line also has to use the new name. The loop condition `timeToReward.TotalHours >= 0` and the label formula stay as they are. The label computes hours as `(int)timeToReward.TotalMinutes / 60`, so it already copes with cooldowns longer than 24 hours, as its comment says. For the reminder, `timeInSec` becomes `BonusCooldown.TotalSeconds`, a double. `TimeSpan.FromSeconds` accepts that directly, so the `NotificationParams` initializer does not change.

Several comments state 24 hours as fact and would become false. The file header says `TimeText` counts down 24 hours and that the reminder uses the same 24 hours. The fallback comment in `TimeText` and the comment in `ClaimBonus` both say the countdown starts from a full 24 hours. The worked example of 10:00 and 13:30 giving 20:30:00 only holds for the default. The reminder comment quotes 86400 seconds. I reword each of these to speak of the cooldown, and keep the concrete numbers as the default case.

Here are two examples with a claim at 10:00 checked at 13:30, so the diff is 3:30. With the default 24 hours, the current code and the new code both produce a `timeToReward` of 20:30:00, and the label reads "20:30:00". With `bonusCooldownHours` set to 12, the current code still shows "20:30:00" and schedules a reminder 86400 seconds out. The new code gives 8:30:00, shows "08:30:00", and the reminder delay becomes 43200 seconds. With 48 hours, one hour after a claim the total is 2820 minutes, which displays as "47:00:00".

A zero or negative setting is clamped to zero. The first tick then shows roughly "00:00:00" if exactly no time has passed, the loop ends on the next check, and the button comes back. The reminder is scheduled with a zero delay, which is harmless. The stored "playDate" string keeps its format and still means the claim time, not the unlock time. So if a later build changes the cooldown, the remaining time is simply recomputed from the saved claim with no migration. That matters because saved data depends on that key.

A play-mode test should set `bonusCooldownHours`, write a "playDate" a known amount in the past, enable the shop, and check the first label against the expected remainder. For example, 12 hours with a claim 3.5 hours ago should give "08:30:00". It should also check that the default still shows "20:30:00" in that scenario, and that a negative setting re-enables the claim button instead of counting down.

@@ -2,10 +2,10 @@
  * Runs the shop's daily coin bonus and fills in the coin amounts shown on the shop windows. The
  * time of the last claim is kept in PlayerPrefs under "playDate" as invariant-culture "MM/dd/yy
  * H:mm:ss" text. OnEnable and SetClaimButtonText read that key and either enable the claim button
- * or start the TimeText coroutine. TimeText counts down 24 hours from the stored time and
- * re-enables the button at the end. ClaimBonus pays the coins, stores a new "playDate", schedules
- * an Android reminder for the same 24 hours and restarts the countdown, which OnDisable stops and
- * the next enable rebuilds from the stored time.
+ * or start the TimeText coroutine. TimeText counts down bonusCooldownHours (24 by default) from
+ * the stored time and re-enables the button at the end. ClaimBonus pays the coins, stores a new
+ * "playDate", schedules an Android reminder for the same cooldown and restarts the countdown,
+ * which OnDisable stops and the next enable rebuilds from the stored time.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -28,6 +28,22 @@
     public int bagOfCashCoins;
     public int loadOfCashCoins;
 
+    /// <summary>
+    /// Hours between daily bonus claims. The countdown and the Android reminder both use it, so
+    /// they stay in step. Negative values are treated as zero.
+    /// </summary>
+    [Space(10), Header("Daily bonus")]
+    [Space(5)]
+    public float bonusCooldownHours = 24f;
+
+    /// <summary>
+    /// The claim cooldown as a TimeSpan, never negative.
+    /// </summary>
+    private TimeSpan BonusCooldown
+    {
+        get { return TimeSpan.FromHours(Mathf.Max(bonusCooldownHours, 0f)); }
+    }
+
     [Space(10), Header("Window prices")]
     [Space(5)]
     public float walletOfCashPrice;
@@ -126,7 +142,7 @@
 
         string oldDateMC;
         // With no stored time, the fallback and the newly stored value are both now, so the
-        // countdown starts from a full 24 hours.
+        // countdown starts from the full cooldown.
         if (!PlayerPrefs.HasKey("playDate"))
         {
             oldDateMC = PlayerPrefs.GetString("playDate", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
@@ -143,10 +159,10 @@
         var oldDate = DateTime.ParseExact(oldDateMC, "MM/dd/yy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
         var diff = DateTime.Now.Subtract(oldDate);
-        var oneDay = new TimeSpan(24, 0, 0);
-        // Worked example: claimed at 10:00 and now 13:30 gives a diff of 3:30, so timeToReward is
-        // 20:30:00.
-        var timeToReward = oneDay.Subtract(diff);
+        var cooldown = BonusCooldown;
+        // Worked example with the default 24 hours: claimed at 10:00 and now 13:30 gives a diff
+        // of 3:30, so timeToReward is 20:30:00. With 12 hours it would be 8:30:00.
+        var timeToReward = cooldown.Subtract(diff);
 
         // The loop keeps ticking while time remains, including exactly zero, and ends once the
         // remainder turns negative.
@@ -156,7 +172,7 @@
             // wrapped at 24. For example, 1230 minutes left gives 20 hours and shows "20:30:00".
             claimBtnText.text = ((int)timeToReward.TotalMinutes / 60).ToString("D2") + ":" + timeToReward.Minutes.ToString("D2") + ":" + timeToReward.Seconds.ToString("D2");
             diff = DateTime.Now.Subtract(oldDate);
-            timeToReward = oneDay.Subtract(diff);
+            timeToReward = cooldown.Subtract(diff);
             // Refreshes the label once per second of scaled game time.
             yield return new WaitForSeconds(1);
         }
@@ -203,8 +219,8 @@
         CoinManager.AddCoins(dailyBonusCoins);
         menuController.ShopCoinAnimationTest(0);
         claimButton.interactable = false;
-        // The claim time is stored before TimeText starts, so the countdown begins at a full 24
-        // hours.
+        // The claim time is stored before TimeText starts, so the countdown begins at the full
+        // cooldown.
         PlayerPrefs.SetString("playDate", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
         menuNotificationIcon.SetActive(false);
         shopNotificationIcon.SetActive(false);
@@ -228,8 +244,8 @@
         // earlier claim.
         NotificationManager.Cancel(1);
 
-        // 24 * 60 * 60 = 86400 seconds, the same 24 hours the countdown uses.
-        var timeInSec = 24 * 60 * 60;
+        // The same cooldown the countdown uses, 86400 seconds with the default 24 hours.
+        var timeInSec = BonusCooldown.TotalSeconds;
         NotificationParams np = new NotificationParams
         {
             Id = 1,
